After sending an item or gold offer, a trade client receives trade states, but nothing in the trade messages says whether a given state already carries that offer. Every caller must search its own items and know how an emptied slot should look. Let an item offer and a gold offer each be asked whether a trade state shows them on the recipient's own side, including offers that clear a slot, and let a state report what its recipient offers in one slot. A state from another session must never count. Encoding and validation stay as they are.

The two offer messages can be written and read, and that is all they offer a caller. The trade state carries the recipient's own items and gold, so the information needed to match an offer against a state is there, but nothing connects the two. The trade window keeps a pending item offer and a pending gold offer after building them, which is exactly the situation where one wants to ask whether the newest state has caught up. I expect it does some comparison of its own today; whether it does, and how, still has to be checked before it is moved over.

The awkward half of that comparison is clearing a slot. The window builds such an offer with item 0 and amount 0, and a trade state has no entry of that kind: it simply contains no item for the slot. A caller that looks for an entry equal to its offer therefore finds nothing in the very case where the clearing has succeeded. That rule belongs beside the messages rather than in each piece of interface code that holds a pending offer.

I want the lookup on the state and the question on the offer. GetSelfOffer takes a slot and returns the item id and amount found there, or 0 and 0 when the slot is empty. Since that empty answer has the same shape as a clearing offer, IsAppliedIn on the item offer needs only one comparison and no branch for removal. The gold offer gets an IsAppliedIn of its own, which compares its amount with SelfGold. Both check the session id first, so a late state from an earlier trade cannot settle an offer made in a new one.

One alternative is an acknowledgement number on each offer, echoed in the state. That would be more precise, but it changes the payload, and the header comment is clear that the fields carry no tags and that Write and Read must move together. Client and server would both have to change for a question the existing fields can answer. Another is a boolean search taking slot, item and amount, but it would still need a separate path for the empty slot, so returning the slot's contents is simpler.

Take an offer for session 7, slot 3, item 42, amount 5. Today the message gives no answer against any state. With the new method, a state for session 7 whose own slot 3 holds item 42 with amount 2 gives false, because the lookup yields 42 and 2. Once a state holds amount 5 there, the answer is true. The same contents under session 8 give false.

Now take the clearing offer for session 7, slot 3, item 0, amount 0. While slot 3 still holds item 42 the lookup yields 42 and 5, and the answer is false. When no own item uses slot 3 it yields 0 and 0, and the answer is true. Gold works the same way at zero: an offer of 0 matches a state whose SelfGold is 0 and does not match one holding 5000.

The answer describes contents, not cause. Repeating an offer the state already shows gives true at once, and so does clearing a slot that is already empty. If the server were to refuse an offer or lower its amount, the answer would stay false, so a caller should not wait on it forever. I say in the comments that the state shows the offer, and avoid claiming that the server has handled it. The comparison also assumes that the snapshot's Id is the same inventory id that the offer sends as ItemId; that is probably so, but it should be confirmed against the server's snapshot construction.

Tests should pin down a match, a differing amount, a differing item in the same slot, the same item in another slot, clearing before and after the slot empties, gold at zero and above, and a mismatched session for both kinds of offer. One case should put the item only on the partner's side and expect false, since mixing up the sides is the easiest mistake here. The encoding needs no new cases, because the additions only read values. The header comment should mention the new role, as it describes the messages purely in terms of encoding and checking.

@@ -5,6 +5,8 @@
  * matching Read pulls them back in the same order with PacketReader, calls Complete, and then
  * throws InvalidDataException on out-of-range values. Because the payload carries no field tags,
  * changing the order or width of any field in Write requires the same change in Read.
+ * The item and gold offers can also be compared with a trade state, so that a client can tell
+ * whether the state it received already shows what it offered. This uses existing fields only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         writer.WriteInt32(OfferSlot);
         writer.WriteInt64(ItemId);
         writer.WriteInt32(Amount);
+    }
+
+    /// <summary>
+    /// Tells whether a trade state received by the sender of this offer already shows it. An offer
+    /// that clears its slot is shown once the slot is empty.
+    /// </summary>
+    public bool IsAppliedIn(TradeStateMessage state)
+    {
+        // GetSelfOffer reports an empty slot as item 0 with amount 0, which is also how a clearing
+        // offer is expressed, so one comparison covers placing, changing, and removing.
+        return state.SessionId == SessionId
+            && state.GetSelfOffer(OfferSlot) == (ItemId, Amount);
     }
 
     /// <summary>Reads a serverbound trade item offer.</summary>
@@ -63,6 +77,15 @@
     {
         writer.WriteInt64(SessionId);
         writer.WriteInt64(Amount);
+    }
+
+    /// <summary>
+    /// Tells whether a trade state received by the sender of this offer already shows its gold.
+    /// </summary>
+    public bool IsAppliedIn(TradeStateMessage state)
+    {
+        // The offer replaces the complete amount, so the state must show exactly this value.
+        return state.SessionId == SessionId && state.SelfGold == Amount;
     }
 
     /// <summary>Reads a serverbound trade gold offer.</summary>
@@ -179,6 +202,23 @@
             selfGold, partnerGold, selfConfirmed != 0, partnerConfirmed != 0);
     }
 
+    /// <summary>
+    /// Gets the item id and amount that the recipient offers in one slot, or 0 for both when the
+    /// slot is empty.
+    /// </summary>
+    public (long ItemId, int Amount) GetSelfOffer(int offerSlot)
+    {
+        foreach (var item in SelfItems)
+        {
+            if (item.OfferSlot == offerSlot)
+            {
+                return (item.Id, item.Amount);
+            }
+        }
+
+        return (0L, 0);
+    }
+
     private static void WriteItems(PacketWriter writer, IReadOnlyList<TradeOfferItemSnapshot> items)
     {
         // The cap of 15 matches the count limit in ReadItems, so Write refuses a list the receiver
